The line-cap drawing code is harder to read than it needs to be. The point a cap size back along the line is computed twice, the angle is converted to radians more than once, and arc radii are parsed by running them through an identity transform. The mapping and the parsing should each be stated once, with caps drawing exactly as they do now.

Draw builds its transform in one long call to AffineTransform.CreateByPoints. The second and third target points both start from location - Vector2D.FromPolar(Size, GeometryUtilities.ConvertToRadians(angle)). That expression is written out twice in full, and the third point then adds a Size/2 offset at angle + 90. It takes careful reading to see that the third point is simply "the back point plus a sideways offset". The comment explaining the mapping also sits inside Draw, far from anything it could be reused by. Parsing has a similar problem. GetPoint always splits and applies a transform, so the arc radii are read with GetPoint(..., AffineTransform.CreateIdentity()) just to get the raw numbers. That builds a transform only to undo it, and it hides that radii are scaled by Size/100 and are never placed or rotated.

I plan to split the work into two private helpers. The first, ParsePoint, turns "x,y" into a Vector2D using the invariant culture. GetPoint then becomes a one-line wrapper that applies a transform to ParsePoint's result. The second helper, CreateTransform(location, angle), converts the angle once, computes the back point once, derives the side point from it, and returns the transform. The mapping comment moves with it. Draw then reads as: get the transform, tokenize, build the geometry. The arc branch calls ParsePoint directly for the radii. I am deliberately keeping the radius expression as ParsePoint(...) * Size/100.0, so the operations still happen in the same order. I also keep the angle + 90 conversion as its own ConvertToRadians call rather than adding a quarter turn in radians. That keeps the floating-point values exactly what they are today, instead of trusting that two routes give the same bits.

I considered caching the transform or precomputing the parsed path when the cap is sealed. Both would change when parsing errors appear and would add state to an immutable class. This cleanup is about structure only. Name, Path, UseWhiteFill and Size, the serialized properties, and the public Draw signature all stay as they are. The built-in caps are created with a name, a path string, a white-fill flag and a size, and they keep working unchanged.

Take Size 10, angle 0 and location (0,0). Today the targets are (0,0), (-10,0) and (-10,0) + (5·cos 90°, 5·sin 90°), which is about (-10,5). With the helper, back is (-10,0) and side is back plus that same polar offset, so the transform is identical and path point (0,50) still maps to (-10,0). For an arc radius token "50,50" with Size 10, the current identity route gives (50,50) * 10 / 100 = (5,5). Parsing directly gives the same (5,5).

A test should draw a cap through a recording context and compare geometry before and after. One case should use a straight-line cap such as Arrow1 at a non-zero angle like 30. Another should use a custom path containing an A token, to check that the radii come out as Size/100 times the parsed values while the end point still follows the full transform. Malformed tokens should still throw the same FormatException or IndexOutOfRangeException, since the parsing calls themselves are unchanged.

@@ -77,24 +77,34 @@
 			}
 		}
 
-		private Vector2D GetPoint(string s, AffineTransform transform)
+		private static Vector2D ParsePoint(string s)
 		{
 			var split = s.Split(',');
 			// A point is written "x,y" and parsed with the invariant culture, so the decimal
 			// separator is a dot.
-			var point = new Vector2D(double.Parse(split[0], CultureInfo.InvariantCulture), double.Parse(split[1], CultureInfo.InvariantCulture));
-			return transform.Apply(point);
+			return new Vector2D(double.Parse(split[0], CultureInfo.InvariantCulture), double.Parse(split[1], CultureInfo.InvariantCulture));
+		}
+
+		private Vector2D GetPoint(string s, AffineTransform transform)
+		{
+			return transform.Apply(ParsePoint(s));
+		}
+
+		private AffineTransform CreateTransform(Vector2D location, double angle)
+		{
+			// Maps path point (100,50) to the line end, (0,50) to Size back along the angle, and
+			// (0,100) a further Size/2 to the side, so path units scale by Size/100 with (100,50)
+			// as the tip. E.g. Size 10, angle 0, location (0,0): (0,50) maps to (-10,0).
+			var back = location - Vector2D.FromPolar(Size, GeometryUtilities.ConvertToRadians(angle));
+			var side = back + Vector2D.FromPolar(Size / 2, GeometryUtilities.ConvertToRadians(angle + 90));
+			return AffineTransform.CreateByPoints(
+				new Vector2D(100, 50), new Vector2D(0, 50), new Vector2D(0, 100),
+				location, back, side);
 		}
 
 		public override void Draw(IDrawingContext context, Vector2D location, double angle, FillPattern fill, double strokeThickness)
 		{
-			// Maps path point (100,50) to the line end, (0,50) to Size back along the angle, and
-			// (0,100) a further Size/2 to the side, so path units scale by Size/100 with (100,50)
-			// as the tip. E.g. Size 10, angle 0, location (0,0): (0,50) maps to (-10,0).
-			var transform = AffineTransform.CreateByPoints(
-				new Vector2D(100, 50), new Vector2D(0, 50), new Vector2D(0, 100),
-				location, location - Vector2D.FromPolar(Size, GeometryUtilities.ConvertToRadians(angle)),
-				location - Vector2D.FromPolar(Size, GeometryUtilities.ConvertToRadians(angle)) + Vector2D.FromPolar(Size / 2, GeometryUtilities.ConvertToRadians(angle + 90)));
+			var transform = CreateTransform(location, angle);
 
 			var split = Path.Split(new[]
 			{
@@ -128,8 +138,11 @@
 					// Arc operands are the radii "rx,ry" scaled by Size/100 without rotation or
 					// offset, then a rotation angle, two integer flags and an end point mapped
 					// through the full transform.
-					geometry.AddArc(GetPoint(split[i++], AffineTransform.CreateIdentity()) * Size/100.0, double.Parse(split[i++], CultureInfo.InvariantCulture), int.Parse(split[i++]),
-						int.Parse(split[i++]), GetPoint(split[i++], transform));
+					var radius = ParsePoint(split[i++]) * Size/100.0;
+					var rotation = double.Parse(split[i++], CultureInfo.InvariantCulture);
+					var firstFlag = int.Parse(split[i++]);
+					var secondFlag = int.Parse(split[i++]);
+					geometry.AddArc(radius, rotation, firstFlag, secondFlag, GetPoint(split[i++], transform));
 				}
 			}
 			// With UseWhiteFill the cap is white inside and outlined in the line's fill.
